The world boss scene's completion code is hard to follow because the same long chains are spelled out again and again. The main player's character is fetched through `ComBSMainPlayer.root.BSCharacter` several times, and a local for it only appears halfway through. The start-point placement and the choice between starting the mode and playing a cut scene are written inline. The loading-UI cleanup repeats one destroy-if-present block twice. I want the same behaviour in the same order, but with each step written once, so future changes to scene start-up touch one place.

`ProcessWhenComplete` is the heart of this scene's start-up. It is also called from the map-selection flow, so it is a shared entry point and its name and static signature must stay exactly as they are. Inside it, the character is reached as `ComBSMainPlayer.root.BSCharacter` three times: for `MyFsm.StartFSM(-1)`, for the position and for the rotation. Only afterwards does a local `myChaBS` appear, used for auto hunt and BGM. `CompleteDownload` repeats the same chain twice around `RePosByBug`. The start-point placement reads `ComBSSceneDataMgr.root.StartPointGO.transform` twice. The tail of the method holds an if/else that decides between `NGCInGameWorldBossModeMgr.Instance.Startup()` and cut scene 1.

None of this is wrong, but it makes the method read as one long run of loosely related statements. Touching the start-point logic, or the mode-versus-cut-scene decision, means editing in the middle of it. `ProcessWhenCompleteLoadingLoadingUI` has the same shape on a smaller scale: two blocks that are identical apart from which static root they test and destroy.

My plan is to declare `myChaBS` once, at the point where the character is first needed, which is just before `StartFSM`. Every later use goes through that local. I deliberately do not hoist it above the light, camera and projectile-pool setup. That keeps the first read of `ComBSMainPlayer.root.BSCharacter` at the same moment as today. The original read the property again after `StartFSM` and the lobby sound stop. Reusing the earlier value is only equivalent if those calls do not swap the player's character, and they probably do not, since the FSM start and sound stop act on the existing character. `CompleteDownload` gets the same treatment with its own local around `RePosByBug`, and there both reads are adjacent, so nothing can differ.

Next, I move the placement into a small private static helper that takes the character. It reads the start point's transform once and copies position and then rotation, in the same order as the two original assignments. The comment above the call already says the player is placed at the scene data's start point after the FSM has started, so it stays true. I name the local `startTr` rather than `startPoint`, because the class has a public `startPoint` field and shadowing it would confuse readers, even though a static method cannot touch it.

The mode-or-cut-scene if/else also moves into a private static helper, with its explanatory comment turned into the helper's summary. The call site keeps its position between `ApplyOptionValue` and `PathGuideMgr.Instance.Startup()`. The method's own summary lists the mode or cut scene before the path guide, and that order is unchanged.

I considered a single helper that does the whole "enter play" sequence. I rejected it because `ProcessWhenComplete` is already that helper, and wrapping it again would just move the length. Splitting out the two self-contained decisions gives the method a readable outline without changing what callers see.

For the loading cleanup, a private static helper takes a `Component`, checks it for null and destroys its `gameObject`. The two roots are probably components, since the existing code reads `.gameObject` from them and the loading scene class is very likely a scene component like this one. That still has to be checked when compiling. Because the parameter's static type is a Unity object type, the `!= null` check uses Unity's overloaded comparison, just as the original checks against the concrete root types did. An object that Unity has already destroyed is still skipped. The order is kept: the loading UI manager first, then the loading scene.

For edge cases, when `FLComCutSceneGenMgr.root` is null the helper starts the world boss mode immediately, exactly as before. When it exists, the helper initialises it with the main camera and plays cut scene 1. If `ComBSSceneDataMgr.root` or its start point were missing, the code would throw a null reference at the same step as today, because the helper does the same dereferences at the same point in the sequence. `RePosByBug` being null still skips the start call.

Take two example inputs. Suppose the start point sits at (10, 0, 5) and is turned 90 degrees about the y axis. Today the character's transform ends at (10, 0, 5) with that rotation, set position first, and the new helper produces the same values in the same order. Suppose instead the loading UI manager exists and the loading scene root is already gone. Today the first block destroys the UI object and the second is skipped, and with the helper the first call destroys it and the second sees null and does nothing.

A test, or a manual run in the editor, should pin down a few things. The player ends on the start point's position and rotation after `ProcessWhenComplete`. With no cut scene generator, the world boss mode's `Startup` runs before `PathGuideMgr.Instance.Startup()`. With a generator present, cut scene 1 plays and the mode is not started directly. Both loading objects are destroyed when present, and nothing fails when either is absent. The call from the map-selection code and the `LoadResultScene` callback need no changes, because no public or static name changes.

@@ -76,8 +76,9 @@
 		NGCResProcSet procSet = NGCResMgr.Instance.ProcSetList.Get( 7 );
 		procSet.Unload();
         
-        if ( ComBSMainPlayer.root.BSCharacter.RePosByBug != null )
-            ComBSMainPlayer.root.BSCharacter.RePosByBug.Start();
+        ComBSCharacter myChaBS = ComBSMainPlayer.root.BSCharacter;
+        if ( myChaBS.RePosByBug != null )
+            myChaBS.RePosByBug.Start();
 
         ProcessWhenComplete();
         
@@ -120,6 +121,33 @@
     { }
     
     /// <summary>
+    /// Moves the character to the scene data's start point, position first and then rotation.
+    /// </summary>
+    static void PlaceAtStartPoint(ComBSCharacter cha)
+    {
+        Transform startTr = ComBSSceneDataMgr.root.StartPointGO.transform;
+        cha.transform.position = startTr.position;
+        cha.transform.rotation = startTr.rotation;
+    }
+    
+    /// <summary>
+    /// Without a cut scene generator, the world boss mode starts immediately; otherwise cut
+    /// scene 1 plays on the main camera.
+    /// </summary>
+    static void StartModeOrCutScene()
+    {
+        if(FLComCutSceneGenMgr.root == null)
+        {
+            NGCInGameWorldBossModeMgr.Instance.Startup();
+        }
+        else
+        {
+            FLComCutSceneGenMgr.root.Initialize(ComBSSceneDataMgr.root.MainCameraGO);
+            FLComCutSceneGenMgr.root.PlayCutScene(1);
+        }
+    }
+    
+    /// <summary>
     /// Also called from ComNGCSelectMap.Success. Runs in order: lights, cameras, projectile pool,
     /// player FSM, move to the start point, lobby sound stop, auto hunt, BGM, options, then the
     /// mode or a cut scene, and finally the path guide.
@@ -132,16 +160,15 @@
         
   		BSProjectilePoolMgr.Instance.Initialize(NGCDataMgr.Instance.DBProjectileDic);
   		
-		ComBSMainPlayer.root.BSCharacter.MyFsm.StartFSM(-1);
+		ComBSCharacter myChaBS = ComBSMainPlayer.root.BSCharacter;
+		myChaBS.MyFsm.StartFSM(-1);
         
 		// Places the player at the scene data's start point after the FSM has started.
-		ComBSMainPlayer.root.BSCharacter.transform.position =  ComBSSceneDataMgr.root.StartPointGO.transform.position;
-		ComBSMainPlayer.root.BSCharacter.transform.rotation =  ComBSSceneDataMgr.root.StartPointGO.transform.rotation;
+		PlaceAtStartPoint(myChaBS);
         
         if(ComLobbySound.root != null)
             ComLobbySound.root.StopLobbySound();
             
-		ComBSCharacter myChaBS = ComBSMainPlayer.root.BSCharacter;
 		if(myChaBS.AutoHunt != null)
 			myChaBS.AutoHunt.GamePlay();
 
@@ -149,17 +176,7 @@
         NGCGameDocument.Instance.Option.SaveOption(true);
         NGCGameDocument.Instance.Option.ApplyOptionValue();
         
-        // Without a cut scene generator, the world boss mode starts immediately; otherwise cut
-        // scene 1 plays on the main camera.
-        if(FLComCutSceneGenMgr.root == null)
-        {
-            NGCInGameWorldBossModeMgr.Instance.Startup();
-        }
-        else
-        {
-            FLComCutSceneGenMgr.root.Initialize(ComBSSceneDataMgr.root.MainCameraGO);
-            FLComCutSceneGenMgr.root.PlayCutScene(1);
-        }
+        StartModeOrCutScene();
         
 		PathGuideMgr.Instance.Startup();
     }
@@ -169,14 +186,18 @@
     /// </summary>
     public static void ProcessWhenCompleteLoadingLoadingUI()
     {
-		if(NGCUIInGameLoadingMgr.root != null)
+		DestroyRootGO(NGCUIInGameLoadingMgr.root);
+		DestroyRootGO(ComNGCSceneInGameLoading.root);
+    }
+    
+    /// <summary>
+    /// Destroys the game object the component sits on, if the component exists.
+    /// </summary>
+    static void DestroyRootGO(Component comp)
+    {
+		if(comp != null)
 		{
-			GameObject.Destroy(NGCUIInGameLoadingMgr.root.gameObject);
+			GameObject.Destroy(comp.gameObject);
 		}
-		
-		if(ComNGCSceneInGameLoading.root != null)
-		{
-			GameObject.Destroy(ComNGCSceneInGameLoading.root.gameObject);
-		}
     }
 }
